When tiles or tile sets fail validation during loading, the only trace is a line in the console, and a set that is rejected without a message leaves no trace at all. Tools and designer screens cannot ask the tile database what was wrong, or whether a problem cost them a tile or set or was let through because validity is being ignored. After initialization, code should be able to read the findings for all sets or for one set, telling failures from remarks and left-out items from kept ones. What gets loaded, numbered and logged must stay as it is.

The tile database runs two rounds of checks. Each tile is checked while its set is loaded, and each set is validated as a whole when the catalog is built. Both rounds produce a boolean and a message, and both throw that information away once they have used it. The message goes to the Unity console, the boolean decides whether the item is kept, and nothing remains on the object that other code could ask.

That is awkward for anyone who wants to act on the result. A designer tool that wants to show why a tile is missing has to scrape console text. It also cannot tell a tile that is rejected from one that fails and is kept anyway, because the error text reads "Unable to load tile" in both cases. The keep condition, `lValid || iIgnoreValidity`, is evaluated only after that text is written.

The set check has a sharper gap. It logs only when `lMessage` is non-empty, while the comment beside it says that keeping the set depends on `lValid` or `iIgnoreValidity` alone. So if `ValidateTileset` returns false with an empty message and validity is not ignored, the set is left out of the catalog and nobody is told. Whether the validation ever does that is something I still have to check, but this code allows it.

I want the database to remember what it finds. Each finding becomes a small `ValidationIssue` with the set name, the tile name, the message and two separate flags. `isError` says that the check failed, and `isExcluded` says that the item is really left out. One severity value would not do, since a failed check under ignored validity is an error that excludes nothing. That combination is the interesting one for a designer, because it lists what would disappear once the override is switched off.

Take a tile "Corner" in a set "Forest" whose check fails with "missing mesh". With `iIgnoreValidity` false, the present lines log an error and skip the tile. The new lines do the same and also store an issue with set "Forest", tile "Corner", that message, `isError` true and `isExcluded` true. With `iIgnoreValidity` true, the present lines log the same error and keep the tile, and the stored issue now has `isError` true and `isExcluded` false. A caller can finally tell the two apart.

For the second example, suppose "Forest" as a whole fails its validation with an empty message and validity is not ignored. Today the logging condition is false, so nothing is printed and the set simply is not there. With the change, the recording condition is `!lValid || !string.IsNullOrEmpty(lMessage)`, so an issue appears with no tile name, an empty message and both flags true. I leave the logging alone, because the console output should not change as a side effect of this feature.

An item that passes but carries a message is recorded as well, with both flags false. It is a remark and not a failure, and `GetSetIssues` can filter such entries out through its optional second argument. An item that passes with no message produces nothing, so a clean load leaves the list empty.

The empty set needs its own entry. When no tile survives, the loader already logs that the set has no valid tiles, and the comment there says that it never appears in the catalog. The catalog pass therefore has nothing to validate for it, and relying on that pass alone would miss the case. I record it at that spot with both flags true, whatever the ignore flag says, because ignoring validity cannot put tiles into a set that has none. If two set assets share a name, the entry speaks only for the empty asset, and `GetSetIssues` returns the findings of both under the shared name.

I consider keeping a reference to the `Tile` in each issue, which would be handy for selecting the asset. The program holds its `TileDatabase` in a static readonly field, though, so such references would keep rejected assets reachable for as long as the program runs. A name is enough to find the asset and costs almost nothing. It also gives a simple test for a set-level finding: the tile name is null.

Another route would be to hand the findings back from `Initialize`, either as a return value or through an out parameter. The program calls `Database.Tiles.Initialize(false)` and ignores any result, and the code that wants the findings is probably not the code that triggers loading. Keeping them on the database suits that better and leaves the signature untouched. Throwing on failure is no alternative either, since loading is meant to carry on past bad tiles.

Initialization can run more than once on the same object, so the findings must not pile up. I assign a new list at the start of each run instead of clearing the old one. `validationIssues` wraps the current list read-only, so a view taken after the first run still shows the first run after a second one, and a caller cannot alter the stored findings through it. Before the first run the list exists and is empty, so reading it early is harmless, but an empty list then means "not checked yet" and the header comment should say so.

The summary on `Initialize` also needs correcting. It claims that passing true skips the checks outright, yet the checks run in both modes and only their verdict is overridden. With findings recorded in both modes that sentence would mislead people directly, so it should say that failing items are kept and still listed.

`HasValidationErrors` covers the common question of whether anything went wrong, and its optional argument narrows this to failures that cost something. With "Corner" kept under ignored validity as the only finding, it returns true by default and false when only exclusions count. Both queries are short `System.Linq` expressions, and that namespace is already imported.

Tests should pin down the flag combinations: failed and dropped, failed and kept, passed with a remark, and passed silently with no entry. They should also cover a set that fails without a message, an empty set under ignored validity, and a second initialization that does not double the list. Finally, a test should check that the registered tiles are the same as before for both values of the flag, since `lKept` is the old condition under a name and recording must not influence it.

@@ -4,7 +4,8 @@
  * ids across sets, and creates a regular and a transition material for each set name. Initialize
  * runs loading, baking and catalog building in that order. The catalog groups tiles by set and
  * type and keeps only sets that pass validation, unless validity is ignored. GetTile and
- * GetTileMaterial read the dictionaries filled here, so Initialize must run first.
+ * GetTileMaterial read the dictionaries filled here, so Initialize must run first. What the tile
+ * and set checks find is collected in validationIssues, which is empty until Initialize has run.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,65 @@
     private Dictionary<string, Material> mSetMaterials = new Dictionary<string, Material>();
     private Dictionary<string, Material> mSetTransitionMaterials = new Dictionary<string, Material>();
 
-    /// <summary>
-    /// Passing true skips the checks outright. Passing false can still be overridden to true by the
-    /// designer options.
+    private List<ValidationIssue> mValidationIssues = new List<ValidationIssue>();
+
+    /// <summary>
+    /// Read-only view of everything the last Initialize found, in the order it was found: tile
+    /// issues set by set, then the issues of the sets in the catalog pass.
+    /// </summary>
+    public IList<ValidationIssue> validationIssues
+    {
+        get { return mValidationIssues.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// One finding of Initialize, about either a single tile or a whole set.
+    /// </summary>
+    public class ValidationIssue
+    {
+        public string setName { get; private set; }
+
+        /// <summary>
+        /// Null if the issue is about the set as a whole. Only the name is kept, so that the list
+        /// does not hold rejected tile assets in memory.
+        /// </summary>
+        public string tileName { get; private set; }
+
+        /// <summary>
+        /// Never null, but empty if a check failed without giving a message.
+        /// </summary>
+        public string message { get; private set; }
+
+        /// <summary>
+        /// True if the check failed, false if it passed with a remark.
+        /// </summary>
+        public bool isError { get; private set; }
+
+        /// <summary>
+        /// True if the tile was not registered, or if the set was left out of the catalog. A failed
+        /// check excludes nothing while validity is ignored.
+        /// </summary>
+        public bool isExcluded { get; private set; }
+
+        public bool isSetIssue
+        {
+            get { return tileName == null; }
+        }
+
+        public ValidationIssue(string iSetName, string iTileName, string iMessage, bool iIsError, bool iIsExcluded)
+        {
+            setName = iSetName;
+            tileName = iTileName;
+            message = iMessage ?? string.Empty;
+            isError = iIsError;
+            isExcluded = iIsExcluded;
+        }
+    }
+
+    /// <summary>
+    /// Passing true keeps tiles and sets that fail their checks. The checks still run, and what
+    /// they find is still listed in validationIssues. Passing false can still be overridden to
+    /// true by the designer options.
     /// </summary>
     public void Initialize(bool iIgnoreValidity = false)
     {
@@ -41,6 +98,10 @@
             }
         }
         
+        // A new list per run, so that repeated calls do not pile up issues and a view taken earlier
+        // keeps showing the run it came from.
+        mValidationIssues = new List<ValidationIssue>();
+
         SetData[] lSetDatas;
         // Order matters: baking needs the loaded tiles, and CreateCatalog groups by tile.Set,
         // which is assigned during loading.
@@ -65,6 +126,26 @@
         // Returns null for unknown ids, and throws if Initialize has not run, because mTiles is
         // then null.
         return mTiles.ContainsKey(Id) ? mTiles[Id] : null;
+    }
+
+    /// <summary>
+    /// True if any check failed in the last Initialize. With iExcludedOnly, failures that were let
+    /// through because validity is ignored do not count.
+    /// </summary>
+    public bool HasValidationErrors(bool iExcludedOnly = false)
+    {
+        return mValidationIssues.Any(_issue => _issue.isError && (_issue.isExcluded || !iExcludedOnly));
+    }
+
+    /// <summary>
+    /// Issues of the set and of its tiles, or an empty list if there are none. SetDatas that share
+    /// a name share their issues too. With iErrorsOnly, remarks on valid tiles and sets are left out.
+    /// </summary>
+    public List<ValidationIssue> GetSetIssues(string iSetName, bool iErrorsOnly = false)
+    {
+        return mValidationIssues
+            .Where(_issue => _issue.setName == iSetName && (_issue.isError || !iErrorsOnly))
+            .ToList();
     }
 
     /// <summary>
@@ -129,10 +210,17 @@
                     Debug.LogError("TileDatabase: Unable to load tile " + tile.name + " in set " + setData.setName + ". Validation message: " + lMessage);
                 }
  
-                if (lValid || iIgnoreValidity)
+                var lKept = lValid || iIgnoreValidity;
+                if (lKept)
                 {
                     lValidSetTiles.Add(tile);
                 }
+
+                // The set name comes from setData, because tile.Set is only assigned to kept tiles.
+                if (!lValid || !string.IsNullOrEmpty(lMessage))
+                {
+                    mValidationIssues.Add(new ValidationIssue(setData.setName, tile.name, lMessage, !lValid, !lKept));
+                }
             }
 
             if (lValidSetTiles.Count == 0)
@@ -140,6 +228,10 @@
                 // An empty set still gets materials but adds no tiles, so it never appears in the
                 // catalog.
                 Debug.LogError("TileDatabase: Unable to load set + " + setData.setName + ". Set has no valid tiles.");
+
+                // Recorded here because the catalog pass never sees a set without tiles. It counts
+                // as excluded even when validity is ignored.
+                mValidationIssues.Add(new ValidationIssue(setData.setName, null, "Set has no valid tiles.", true, true));
             }
 
             // Materials are keyed by setName, so a second SetData with the same name keeps the
@@ -266,6 +358,14 @@
             var lCollection = new TileCatalog.SetCollection(setCollections[_setKey], lSetData);
             string lMessage;
             var lValid = lCollection.ValidateTileset(out lMessage);
+
+            // Unlike the log below, this also covers a set that fails without giving a message.
+            if (!lValid || !string.IsNullOrEmpty(lMessage))
+            {
+                var lExcluded = !lValid && !iIgnoreValidity;
+                mValidationIssues.Add(new ValidationIssue(_setKey, null, lMessage, !lValid, lExcluded));
+            }
+
             // The message is logged as an error even when the set validates, and whether the set
             // is kept depends only on lValid or iIgnoreValidity.
             if (!string.IsNullOrEmpty(lMessage))
